Typing mistakes in the command loop are poorly reported and some of them stop it entirely. A drag point without a comma, or an argument that does not fit the method's parameter type (an enum, a number too large), throws an exception the loop does not catch. Format errors come back as the runtime's bare message with no mention of the word at fault. Surplus words are silently dropped, and a disabled or missing object gets the same message as a misspelt one. Every malformed command should say plainly what was wrong and still end its frame.

`Run` splits a typed line into words and sends it to one of three actions: `Show`, `Drag` or `Press`. It catches `FormatException` only and calls `Engine.EndFrame` after the try block. Any other exception leaves `Run` without ending the frame. It then leaves `Main`'s loop, and the test helper that feeds `Program.Run` command after command stops there too. So the question is which exceptions a mistyped command can raise today, and what the user sees when none is raised.

`Point` splits on a comma and reads `xy[0]` and `xy[1]`. "drag Handle 10" gives a one-element array, so `xy[1]` throws `IndexOutOfRangeException`, which nothing catches. "drag Handle 10,20,30" quietly drops the 30. "drag Handle ten,20" does give a `FormatException`, but its message is the runtime's generic one about an input string, with no word of which point was wrong. I want `Point` to check that there are exactly two parts and parse them with `TryParse`, using the same `NumberStyles.Float | NumberStyles.AllowThousands` that `float.Parse` uses by default, so every number accepted today still parses. On failure it throws a `FormatException` that quotes the text and shows the expected shape: "bad point '10': expected X,Y such as 10,20". Because the points are parsed inside the try block of `Run`, this lands in the existing catch. The line gets printed and the frame still ends.

`Press` has the same problem. `Convert.ChangeType` throws `FormatException` for "loud" as an `Int32`, `OverflowException` for a number that does not fit, and `InvalidCastException` for a parameter type it cannot build from a string, an enum being the likely case in game scripts. Only the first is caught, and its message does not name the object, the method or the type. I move the conversion into a small helper that catches all three and rethrows one `FormatException` naming the object, the method, the quoted argument and the type name. For an enum it also lists the allowed names from `Enum.GetNames`. I considered converting enums instead of only describing them, but that would make new commands work rather than report old ones, which is a different job. Throwing a `FormatException` instead of printing directly keeps one route for bad input, the catch in `Run`, and leaves that catch as it is.

For example, "Button SetVolume loud" against an int parameter now prints "Button SetVolume: cannot pass 'loud' as Int32" instead of the generic runtime message. If the parameter were an enum `Level` with members Low and High, the line would end with "(one of Low, High)" where today the command throws past the loop.

A method with more than one parameter is another silent trap. `SendMessage` can pass only one value, so invoking such a method probably fails inside the engine with a parameter-count error. That error would be far from the command that caused it. Since `Press` already holds the `MethodInfo`, it can check `GetParameters().Length` first. If the count is above one, it prints that the method takes that many arguments while a command can pass only one, and it returns before sending anything. Methods with zero or one parameter behave as before, including the case where no argument is typed and null is sent.

The dispatch in `Run` also needs work. "drag Handle" has only two words, so it fails the `words.Length > 2` test and falls through to `Press("drag", "Handle", …)`, which reports "no active object drag". That message sends the user looking for an object that was never meant. I split the drag branch so any line starting with "drag" either drags or prints a usage line for drag. "show A B" shows A and ignores B, and "Obj Method a b" passes "a" and drops "b". Both should be refused with a usage line rather than half-run, since an ignored word is almost always a mistake, and object names cannot contain spaces in this grammar anyway. Nothing that works today with the right number of words changes.

One edge case there: an object literally named "drag" can no longer be pressed with a two-word command. That was already impossible with three words, because those went to `Drag`, so the grammar just becomes consistent.

`Target` prints "no active object NAME" when `GameObject.Find` returns null. That covers a misspelling, and it also covers an object that exists but is inactive, whether it was switched off itself or sits under an inactive parent. In scene-flow testing the second case is the common surprise. I keep the message's start and append " (it is inactive)" when a walk over `Engine.Roots` finds an object of that name whose own `activeSelf` or an ancestor's is false. The walk passes the parents' active state down and uses only `activeSelf`, `childCount` and `GetChild`, which `Show` already relies on. Names given as paths with a slash will not match any single object name, so they simply get no hint. That is no worse than today.

`Drag` reports "has no enabled collider" for two different situations. `ColliderState` returns null when there is no collider at all and "off" when one exists but is disabled. The fix for each is different, so the message should say which. I keep the existing text as the start and add "(it has none)" or "(its collider is off)" from the value already computed, called once instead of comparing inline.

Keeping the old message texts as prefixes is deliberate. Anything that matches on "no active object" or "has no enabled collider" still matches, and only people reading the output see the extra detail. The usage lines and the new conversion and point messages are fresh texts, and they replace crashes, the runtime's generic format message, a misleading missing-object message or silently dropped words, so nothing useful is lost.

I also touch the doc comment on `Run`, to say that a malformed command prints what was wrong and still takes its frame. That holds, because every new failure either prints directly or throws the `FormatException` that `Run` already catches before `Engine.EndFrame`.

Tests should pin down several cases: "drag Handle 10" and "drag Handle 10,20,30" print the bad-point line and the following command still runs; a non-numeric and an overflowing argument to an int method print the contextual line; an enum parameter lists its names; "drag Handle" prints the drag usage, not a missing object "drag"; an inactive child reports "(it is inactive)"; and an object with a disabled collider reports "(its collider is off)". The existing menu and play tests go through `Program.Start` and well-formed commands, so they should be unaffected.

@@ -28,7 +28,7 @@
 
     /// <summary>
     /// Runs one command as one frame: "OBJECT METHOD [ARGUMENT]", "drag OBJECT X,Y [X,Y ...]" or
-    /// "show [OBJECT]".
+    /// "show [OBJECT]". A malformed command prints what was wrong and still takes its frame.
     /// </summary>
     public static void Run(string line)
     {
@@ -36,8 +36,17 @@
         if (words.Length == 0) return;
         try
         {
-            if (words[0] == "show") Show(words.Skip(1).FirstOrDefault());
-            else if (words[0] == "drag" && words.Length > 2) Drag(words[1], words.Skip(2).Select(Point).ToArray());
+            if (words[0] == "show")
+            {
+                if (words.Length > 2) Console.WriteLine("usage: show [OBJECT]");
+                else Show(words.Skip(1).FirstOrDefault());
+            }
+            else if (words[0] == "drag")
+            {
+                if (words.Length > 2) Drag(words[1], words.Skip(2).Select(Point).ToArray());
+                else Console.WriteLine("usage: drag OBJECT X,Y [X,Y ...]");
+            }
+            else if (words.Length > 3) Console.WriteLine("too many words: " + line + " (usage: OBJECT METHOD [ARGUMENT])");
             else if (words.Length > 1) Press(words[0], words[1], words.Skip(2).FirstOrDefault());
             else Console.WriteLine("unknown command: " + line);
         }
@@ -51,8 +60,25 @@
     static GameObject Target(string name)
     {
         GameObject target = GameObject.Find(name);
-        if (target == null) Console.WriteLine("no active object " + name);
+        if (target == null) Console.WriteLine("no active object " + name + (ExistsInactive(name) ? " (it is inactive)" : ""));
         return target;
+    }
+
+    /// <summary>Whether an object of that name is in the scene but inactive, so GameObject.Find misses it.</summary>
+    static bool ExistsInactive(string name)
+    {
+        foreach (GameObject root in Engine.Roots)
+            if (ExistsInactive(root.transform, name, true)) return true;
+        return false;
+    }
+
+    static bool ExistsInactive(Transform t, string name, bool parentActive)
+    {
+        bool active = parentActive && t.gameObject.activeSelf;
+        if (!active && t.gameObject.name == name) return true;
+        for (int i = 0; i < t.childCount; i++)
+            if (ExistsInactive(t.GetChild(i), name, active)) return true;
+        return false;
     }
 
     /// <summary>Sends the message to the object, its argument converted to the method's parameter type.</summary>
@@ -68,15 +94,41 @@
             Console.WriteLine(objectName + " has no method " + method);
             return;
         }
-        ParameterInfo parameter = info.GetParameters().FirstOrDefault();
+        ParameterInfo[] parameters = info.GetParameters();
+        if (parameters.Length > 1)
+        {
+            Console.WriteLine(objectName + " " + method + " takes " + parameters.Length + " arguments; a command can pass only one");
+            return;
+        }
+        ParameterInfo parameter = parameters.FirstOrDefault();
         target.SendMessage(method, parameter == null || argument == null ? null
-            : Convert.ChangeType(argument, parameter.ParameterType, CultureInfo.InvariantCulture));
+            : Argument(objectName, method, argument, parameter.ParameterType));
+    }
+
+    /// <summary>The argument converted to the parameter type, or a FormatException saying what was expected.</summary>
+    static object Argument(string objectName, string method, string argument, Type type)
+    {
+        try
+        {
+            return Convert.ChangeType(argument, type, CultureInfo.InvariantCulture);
+        }
+        catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+        {
+            string expected = type.IsEnum ? " (one of " + string.Join(", ", Enum.GetNames(type)) + ")" : "";
+            throw new FormatException(objectName + " " + method + ": cannot pass '" + argument + "' as " + type.Name + expected);
+        }
     }
 
     static Vector3 Point(string text)
     {
-        float[] xy = text.Split(',').Select(n => float.Parse(n, CultureInfo.InvariantCulture)).ToArray();
-        return new Vector3(xy[0], xy[1], 0);
+        string[] parts = text.Split(',');
+        NumberStyles style = NumberStyles.Float | NumberStyles.AllowThousands;
+        float x, y;
+        if (parts.Length != 2
+            || !float.TryParse(parts[0], style, CultureInfo.InvariantCulture, out x)
+            || !float.TryParse(parts[1], style, CultureInfo.InvariantCulture, out y))
+            throw new FormatException("bad point '" + text + "': expected X,Y such as 10,20");
+        return new Vector3(x, y, 0);
     }
 
     /// <summary>Pointer down at the first point, a drag step at each point, up at the last, as the engine does on a collider.</summary>
@@ -84,9 +136,10 @@
     {
         GameObject target = Target(objectName);
         if (target == null) return;
-        if (ColliderState(target) != "on")
+        string collider = ColliderState(target);
+        if (collider != "on")
         {
-            Console.WriteLine(objectName + " has no enabled collider");
+            Console.WriteLine(objectName + " has no enabled collider" + (collider == null ? " (it has none)" : " (its collider is off)"));
             return;
         }
         Input.mousePosition = points[0];
